The version lookup for copying a work programme is harder to read than its small job deserves. Loading the list spells out the same path to the lookup parameters four times, and the normal outcome sits inside a nested condition with the fallback trailing after it. The view type is written with two different qualifications, one of them the full namespace, and the key comparison takes a roundabout form. Simplify the module so that each of these is stated once and plainly. The versions offered, key resolution, displayed text and public type must stay exactly as they are.

The loading method does three things: it asks the provider for the versions of a programme in a domain, checks the result, and narrows the list with the copy filter. The steps are sound, but the shape hides them. `this.Params.Entity` is spelled out four times, twice inside one long provider call and twice in the filter arguments. The successful path is nested in the `if`, while the empty list comes at the end, away from the condition that explains it.

I want the parameters read once into a local at the top, with the provider call and the filter both taking their values from it. I use `var` because the local only shortens a path and its type adds nothing here. `Params` is now read just before `DataProvider` rather than just after it. That could matter only if the parameters were missing, and the method fails on them in either order. Reading them once also means that both calls work from the same parameter object.

Next I turn the condition round. Today the filter runs when `CheckBusinessResult(result)` is true and `result.Value` is not null. The exact opposite is that the check is false or the value is null, and that becomes an early return of the empty list. Short-circuiting is preserved: a failed check still means `result.Value` is never read, and the check is still called exactly once, which matters because it probably reports errors to the user. The comment about a failed or empty result moves up to sit on the condition it describes.

Two inputs show the equivalence. If the check fails, the present code skips the block and falls through to a new empty list; the new code enters the guard and returns a new empty list. If the check passes with a list of three versions, the present code hands those three and the two scope identifiers to `FiltrerListeVersionACopier`, and the new code does the same with the same arguments in the same order. A list that is present but has no elements is not null, so it still goes through the filter.

The view type is the other repetition. The class header calls it `ParamProgTravail.VersionProgTravailView`, and `ViewToText` gives the whole namespace path. The namespace is already imported, so the bare name looks tempting, but the qualification may be there to avoid another type of the same name, and that would have to be checked. A using alias with its own distinct name, pointing at the full path, avoids the question and gives both places one short name. An alias creates no new type, so the base class keeps the same type arguments and the override keeps the same signature.

That matters because other modules subscribe to and unsubscribe from the `Initialize` event through `VersionLookupModule.LookupEvents`, indexed by a view property. The class name and its generic base are unchanged in substance, so that code compiles and reaches the same events as before.

In `KeyToEntity`, `Guid.Equals(x.Id, key)` looks like a method of `Guid` but is really the static `object.Equals` with two arguments, which boxes both values. `x.Id == key` says the same thing directly. A matching identifier still yields the first version that carries it, and an unknown key still yields null. I leave the reload on every key alone: the comment there states that a version outside the filter resolves to null, and keeping a list between calls would be a change of behaviour rather than a simplification.

`ViewToText` reads `view.Entity` twice, so a local serves there too. I keep plain concatenation, so number 3 modified on 12 May 2021 still gives "3 - 12/05/2021" under a French culture. A test should pin that text under a fixed culture, the empty list for both a failed check and a null value, the order of the two scope arguments, and null for a key the filter excludes.

@@ -5,13 +5,14 @@
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
+using VueVersionProgTravail = Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.ParamProgTravail.VersionProgTravailView;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.Listes
 {
     /// <summary>
     /// Module de lookup correspondant aux <see cref="VersionProgTravail"/>
     /// </summary>
-    public class VersionLookupModule : UICustomLookupModule<VersionLookupModule, VersionProgTravail, ParamProgTravail.VersionProgTravailView, Guid, VersionACopierLookupParam>
+    public class VersionLookupModule : UICustomLookupModule<VersionLookupModule, VersionProgTravail, VueVersionProgTravail, Guid, VersionACopierLookupParam>
     {
         /// <summary>
         /// Module de gestion des versions de programme de travail
@@ -24,20 +25,25 @@
         /// <returns>Liste de <see cref="VersionProgTravail"/></returns>
         protected override IEnumerable<VersionProgTravail> LoadEntities()
         {
+            var parametres = this.Params.Entity;
+
             // Versions are fetched for the programme within its domain, then narrowed to those
             // that may be copied.
-            BusinessResult<List<VersionProgTravail>> result = this.DataProvider.ChargerListeVersion(this.Params.Entity.ProgTravailId, this.Params.Entity.ProgTravailDomaineId);
-            if (this.CheckBusinessResult(result) && result.Value != null)
+            BusinessResult<List<VersionProgTravail>> result = this.DataProvider.ChargerListeVersion(
+                parametres.ProgTravailId,
+                parametres.ProgTravailDomaineId);
+
+            // A failed or empty provider result gives an empty list rather than null.
+            if (!this.CheckBusinessResult(result) || result.Value == null)
             {
-                // The copy filter compares the current user's scope with the programme's scope.
-                return ProgTravailRules.FiltrerListeVersionACopier(
-                    result.Value,
-                    this.Params.Entity.UtilisateurCourantPerimetreId,
-                    this.Params.Entity.ProgTravailPerimetreId);
+                return new List<VersionProgTravail>();
             }
 
-            // A failed or empty provider result gives an empty list rather than null.
-            return new List<VersionProgTravail>();
+            // The copy filter compares the current user's scope with the programme's scope.
+            return ProgTravailRules.FiltrerListeVersionACopier(
+                result.Value,
+                parametres.UtilisateurCourantPerimetreId,
+                parametres.ProgTravailPerimetreId);
         }
 
         /// <summary>
@@ -49,7 +55,7 @@
         {
             // Resolving one key reloads and refilters the whole list, so a version outside the
             // copy filter resolves to null.
-            return this.LoadEntities().FirstOrDefault(x => Guid.Equals(x.Id, key));
+            return this.LoadEntities().FirstOrDefault(x => x.Id == key);
         }
 
         /// <summary>
@@ -57,11 +63,13 @@
         /// </summary>
         /// <param name="view">La vue à convertir</param>
         /// <returns>Le numéro et la date de modification de la version</returns>
-        protected override string ViewToText(Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.ParamProgTravail.VersionProgTravailView view)
+        protected override string ViewToText(VueVersionProgTravail view)
         {
+            var version = view.Entity;
+
             // Shows the number and short date, for example "3 - 12/05/2021" depending on the
             // current culture's date format.
-            return view.Entity.Numero + " - " + view.Entity.DateModification.ToShortDateString();
+            return version.Numero + " - " + version.DateModification.ToShortDateString();
         }
     }
 }
